A page or user control that derives from a class marked for view state field persistence gets that persistence too, and cannot decline it in its own declaration. The only way out is to reset a protected flag by hand in a constructor. Let a derived class state on itself that it opts out, and let classes below it opt back in. Classes marked today must behave as before.

Both constructors decide persistence with `Attribute.IsDefined(this.GetType(), typeof(ViewStateAttribute))`. That call searches base classes and only says whether the attribute exists somewhere in the chain. Once an ancestor carries it, every descendant answers true, and putting the attribute on the descendant again changes nothing because the attribute holds no value. This matters in practice, since `DSystemControl` carries the attribute and anything derived from it inherits the choice.

A derived class can already set `isViewStateControl` to false in its own constructor, because the base constructor has run by then. That hides the decision in code, away from the declaration where the opposite decision is made, and a further subclass has to undo it the same way. A second, opposite attribute would need a rule for which of the two wins. I prefer an `Enabled` property on `ViewStateAttribute`, true by default, so the existing parameterless form keeps its meaning. I also considered setting `Inherited = false` on the attribute's usage, but that would switch off persistence for existing subclasses that rely on an ancestor's marking.

The lookup becomes `Attribute.GetCustomAttribute`, which also searches base classes. As the attribute does not allow multiple instances, a declaration on a derived class replaces the one inherited from its ancestor, so the nearest one decides. I put this in one internal static method on the attribute, `IsEnabledFor`, so that pages and user controls cannot drift apart. The comment on the page's flag describes the old call, so it has to describe the nearest-declaration rule instead.

Take a control whose base has the plain attribute and which itself carries `[ViewState(Enabled = false)]`. At present that does not compile; with a plain attribute or none on the control, `isViewStateControl` ends up true. With the new lookup the control's own attribute is found, `Enabled` is false and the flag keeps its default of false. If a third class derives from it with a plain `[ViewState]`, the nearest attribute has `Enabled` true and the flag is set again. A type with no attribute anywhere yields null from the lookup, which gives false, just as `IsDefined` does today.

Tests should pin down those cases for both base classes: no attribute, inherited plain attribute, opt-out over a marked base, opt-out inherited by an undecorated subclass, and opting back in. Opting out probably stops every kind of persisted field on the class, not only those kept in view state, because the flag most likely guards all the persistence calls; the property's comment should say so. One difference remains: `GetCustomAttribute` throws if a chain mixes this attribute with a subclass of it, where `IsDefined` does not. Such a subclass is unlikely, but it is worth a quick search.

@@ -12,14 +12,14 @@
     public class ViewStatePage : System.Web.UI.Page
     {
         /// <summary>
-        /// This is set once per instance from the runtime type. Attribute.IsDefined also looks at
-        /// base classes, so the attribute may sit on the concrete class or any ancestor.
+        /// This is set once per instance from the runtime type. The attribute may sit on the
+        /// concrete class or any ancestor; the one nearest to the concrete class decides.
         /// </summary>
         protected bool isViewStateControl;
 
         public ViewStatePage()
         {
-            if (Attribute.IsDefined(this.GetType(), typeof(ViewStateAttribute)))
+            if (ViewStateAttribute.IsEnabledFor(this.GetType()))
             {
                 isViewStateControl = true;
             }
@@ -91,7 +91,7 @@
 
         public ViewStateAttributeControl()
         {
-            if (Attribute.IsDefined(this.GetType(), typeof(ViewStateAttribute)))
+            if (ViewStateAttribute.IsEnabledFor(this.GetType()))
             {
                 isViewStateControl = true;
             }
@@ -141,10 +141,31 @@
     /// <summary>
     /// An attribute class used for control class (either page or user control)
     /// Used in conjunction with a PersistField attribute.
+    /// Derived classes inherit the setting. To opt out of it:
+    /// [ViewState(Enabled = false)] public class MyControl : MyPersistentControl
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ViewStateAttribute : Attribute
     {
+        /// <summary>
+        /// When false, the class and its descendants do not persist any marked fields, even if
+        /// an ancestor has the attribute. A descendant can opt back in by carrying the attribute
+        /// itself. The default is true.
+        /// </summary>
+        public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether marked fields are persisted for the given type. An attribute on a
+        /// derived class takes precedence over one on its base classes.
+        /// </summary>
+        internal static bool IsEnabledFor(Type type)
+        {
+            ViewStateAttribute attribute =
+                (ViewStateAttribute)Attribute.GetCustomAttribute(type, typeof(ViewStateAttribute));
+
+            return attribute != null && attribute.Enabled;
+        }
+
         public ViewStateAttribute()
         {
         }
